A scene name can end up in a builder's AdditiveScenes more than once, either because a scene loader reports a name that is already there or because AddNewScene is called again with it. Scene initialization can then load the same scene twice. Names gathered in these two ways should appear only once, in first-seen order, and AddNewScene should still load its scene on every call.

The builder collects additive scene names in two ways. On Awake it walks the valid scene loaders and appends everything in LoadingScenes with AddRange, and AddNewScene appends its argument before loading it. Neither path looks at what additiveScenes already holds, so any overlap between the configured names and a loader, between two loaders, or between two AddNewScene calls leaves the same name in the list several times.

That matters because SceneControls walks AdditiveScenes and calls LoadScene additively for each name whose scene is not yet loaded. In Unity, LoadScene does not finish until the next frame, so isLoaded is still false when the loop reaches the second copy of a name, and the scene is loaded again. The isLoaded check looks like protection against this, but it cannot catch a repeat within one pass. Take a list that starts as "Hud" with one loader reporting "Hud" and "Cave": today it becomes "Hud", "Hud", "Cave", and Hud is probably instantiated twice. With the change it becomes "Hud", "Cave".

I want the check where names enter the list, because this class owns the list and the consumer should be able to trust it. Swapping the list for a HashSet would enforce uniqueness, but AdditiveScenes is read by index and compared as an ordered sequence, so its type and order have to stay. A single Distinct pass at the end of Awake would miss AddNewScene and would also rewrite names already configured on the builder. One small private method that appends only unknown names serves both paths and keeps the position of the first occurrence.

AddNewScene needs some care. Returning early for a known name would be wrong: the list is not a record of what is currently loaded, and a caller may ask for a scene again after it has been unloaded. So the LoadScene call stays unconditional and only the recording becomes conditional. Calling AddNewScene("PrologueOpener") twice today gives two entries and two loads; afterwards it gives one entry and still two loads. The name is still recorded before the load begins. The comparison is List.Contains, which is exact, so two spellings that differ in case remain separate entries. Repeats already in the list before the loaders run are also left alone, since I only govern what this code appends.

Tests should pin down a loader that overlaps the existing names, two loaders that share a name, and a loader with only new names, checking the exact order each time. Another should call AddNewScene twice with one name and expect a single entry while both loads are still requested. A null loader must still be skipped, and a first AddNewScene call must still leave its name in AdditiveScenes, as callers expect today.

@@ -59,12 +59,17 @@
             ValidateSceneLoaders();
 
             // Loader scenes are appended before RegisterScene so that the registration sees the
-            // full list; loaders that failed validation are null and are skipped.
+            // full list; loaders that failed validation are null and are skipped. A name that is
+            // already listed is not appended again, because SceneControls loads every entry that
+            // is not loaded yet and a repeated entry could load the same scene twice.
             for (int i = 0; i < sceneLoaders.Length; i++)
             {
                 if (sceneLoaders[i] != null)
                 {
-                    additiveScenes.AddRange(sceneLoaders[i].LoadingScenes);
+                    foreach (string loadingScene in sceneLoaders[i].LoadingScenes)
+                    {
+                        RecordAdditiveScene(loadingScene);
+                    }
                 }
             }
 
@@ -107,14 +112,25 @@
             }
         }
         /// <summary>
-        /// Adds a additive scene to the list. Then loads it additively.
+        /// Adds a additive scene to the list if it is not listed yet. Then loads it additively.
         /// </summary>
         public void AddNewScene(string name)
         {
             // The name is recorded before loading, so AdditiveScenes already lists the scene while
-            // Unity is still loading it.
-            additiveScenes.Add(name);
+            // Unity is still loading it. A listed scene may have been unloaded since, so the load
+            // is requested on every call.
+            RecordAdditiveScene(name);
             SceneManager.LoadScene(name, LoadSceneMode.Additive);
+        }
+        /// <summary>
+        /// Appends the name to the additive scenes unless it is already one of them.
+        /// </summary>
+        private void RecordAdditiveScene(string name)
+        {
+            if (!additiveScenes.Contains(name))
+            {
+                additiveScenes.Add(name);
+            }
         }
         private void GetSceneObjects()
         {
